GetTeleport accepts a codeID that is meant to replace the element's own Code when choosing the decoration config row. Today a teleport element without a usable Code still yields null, even when the caller supplies a valid codeID, so a gate whose look is decided at run time never gets built unless its XML carries a Code that is then ignored. A nonzero codeID should be enough by itself. Calls without a codeID must behave as they do now, and an unmatched code must still give null.

GetTeleport has two possible sources for the code that selects the DecorationVO row: the Code attribute of the element and the optional codeID argument. It reads Code first and returns null when that is -1, which the comment there describes as missing. Only afterwards does it look at codeID, and if that is nonzero it passes codeID to GetData and never uses the value it has just insisted on. So the check guards a number that, in the override case, plays no part in the result.

The cause is purely one of order: validation happens before the method has decided which code applies. Two of the calls in GScene pass only the element, and for them the order makes no difference. A third passes a code taken from a dictionary keyed by the teleport's target, so there the appearance is decided at run time. Such an element has no natural Code of its own, and whoever writes the XML has to put in a dummy value just to get past the check.

I want to settle the effective code first and then apply the existing -1 test to that one value. A smaller tweak would be to add a codeID condition to the present test, but that leaves two branches that each have to know when codeID wins, and it is exactly that split which let them drift apart. A small private method that returns codeID when it is nonzero and the element's Code otherwise states the rule once. The main method is then left with a single check and a single lookup.

Take an element with no usable Code, so that it reads as -1, and a codeID of 500. Under the present lines the first test succeeds and the result is null, whether or not row 500 exists. Under the new lines the effective code is 500, the test passes it through, and GetData(500) decides the outcome. With Code 20 and codeID 500, both versions look up row 500. With Code 20 and no codeID, both look up row 20, and with Code -1 and no codeID both return null.

A few edges deserve care. Zero is the default of codeID and already means that no override is given, so it has to keep falling back to Code. A codeID of -1 reaches GetData(-1) today if Code is usable; it will now stop at the shared check and return null. I expect no row with that id to exist, so the result is probably the same, and -1 is read as absent for ConfigID and Speed too. A nonzero codeID with no matching row still gives null; I do not want to fall back to Code there, because that would quietly show the wrong decoration.

The visible difference for a caller is that some calls which give null now will give a GTeleport. That is the purpose of the change, and the signature and the default argument stay put. The description at the top of the file also has to follow, since it says that null comes back whenever the element has no usable Code. That stops being true once an override can stand in for it, so it should spell out the role of codeID.

Tests should pin down the combinations rather than just the failing one: a missing Code with a valid codeID gives a teleport; a missing Code with codeID omitted gives null; a present Code with codeID omitted uses the element's row; both present uses the row for codeID; and a codeID without a row gives null even if Code has one. The last case matters most as a guard against someone later adding a fallback. All of them need DecorationVO rows loaded, so the setup probably has to prepare that config first.

@@ -1,8 +1,9 @@
 /*
  * Builds a GTeleport from one teleport XML element. It takes the resource name from the matching
  * DecorationVO config row, then copies destination, position, radius, tip, type, visibility,
- * config id and speed from the element's attributes. It returns null when the element has no
- * usable Code or no config row matches.
+ * config id and speed from the element's attributes. A nonzero codeID selects the config row in
+ * place of the element's Code, which may then be missing. It returns null when neither of the two
+ * gives a usable code or when no config row matches.
  */
 using AldaRix.Drawing;
 using AldaRix.GameEngine.Teleport;
@@ -16,19 +17,13 @@
 {
     public static AldaRix.GameEngine.Teleport.GTeleport GetTeleport(XElement teleXml, int codeID = 0)
     {
-        int iCode = XmlManager.GetXElementAttributeInt(teleXml, "Code");
-        // A Code of -1 is treated as missing, so the element yields no teleport.
+        int iCode = GetDecorationCode(teleXml, codeID);
+        // A code of -1 is treated as missing, so the element yields no teleport.
         if (iCode == -1)
         {
             return null;
         }
-        DecorationVO data = null;
-        // A nonzero codeID replaces the element's Code for the config lookup, but Code must still
-        // be present to get past the check above.
-        if (0 == codeID)
-            data = ConfigVO<DecorationVO>.Instance.GetData(iCode);
-        else
-            data = ConfigVO<DecorationVO>.Instance.GetData(codeID);
+        DecorationVO data = ConfigVO<DecorationVO>.Instance.GetData(iCode);
         if (data == null)
         {
             return null;
@@ -56,4 +51,16 @@
         gTele.Speed = (-1 != speed) ? speed : ConfigSystemParam.GetSystemParamIntNumByName("JumpSpeed");
         return gTele;
     }
+
+    // Returns the code that selects the DecorationVO row: codeID when the caller gives one,
+    // otherwise the element's own Code, which is -1 when it is missing.
+    private static int GetDecorationCode(XElement teleXml, int codeID)
+    {
+        // Zero is the default of codeID and means that the caller gives no code.
+        if (0 == codeID)
+        {
+            return XmlManager.GetXElementAttributeInt(teleXml, "Code");
+        }
+        return codeID;
+    }
 }
